The card list model only knows which card is current now. As soon as another card is chosen, or a merge makes the merged card current, the card that was open before is forgotten, and the user has to find it in the list again.

Let the user step back to cards opened earlier and forward again, as in a browser. Only cards in the currently shown list may be opened this way; others are passed over but not forgotten. Callers need to know whether a step is possible in each direction. Existing selection behaviour must stay as it is.

The class holds exactly one piece of selection state, CurrentCardId. SetCurrentCardId checks that the requested id is in Cards and differs from the current one, then overwrites CurrentCardId and raises CurrentCardUpdated. The old id is gone after that assignment. MergeCards does the same inside its transaction with the id of the merged card. Nothing in the model can answer the question of which card was open before.

That gap matters because people often compare two cards, or open one card to look something up and then want to return. A view could keep its own trail of ids, but it would have to guess which changes were choices and which were repairs after a rebuild, and it would have to check every id against Cards. The model already knows all of this, so the trail belongs here.

I want a list of visited ids, visitedCardIds, and a position in it, visitedIndex. Two separate stacks for back and forward are the obvious alternative. They become awkward when an entry is not in the current list, because the skipped ids must either be thrown away or moved to the other stack. With one list and a position, a skipped id simply stays where it is, and a later step can still reach it once the card is shown again.

The next decision is when to record. If every change of CurrentCardId were recorded, a search typed letter by letter could fill the trail with cards that UpdateCards picked only because the previous one had dropped out. So I record at the moment of a choice. SetCurrentCardId calls RecordVisit once for the card being left and once for the card being opened, and MergeCards does the same around its assignment.

Recording the card being left has a second benefit. The card that is current at startup has never been chosen by anyone, yet the user expects to return to it. It enters the trail when the user moves on from it, so the constructor needs no seeding. The same applies to a card that a rebuild selected: it is remembered only if the user then chooses another card from it.

RecordVisit ignores id 0, which means that there is no current card, and it ignores an id that already stands at visitedIndex. Without the second rule, each ordinary selection would enter the departing card twice. Otherwise it drops everything after visitedIndex, appends the id and moves the position to the end. This is the usual browser rule: a fresh choice after stepping back discards the old forward path.

Take a list with ids 4, 7 and 9, where 4 is current and nothing has been recorded. Today SetCurrentCardId(9) leaves CurrentCardId at 9, and 4 is lost. With the trail, visitedCardIds becomes 4, 9 and visitedIndex becomes 1. GoBack starts at index 1, passes over 9 because it is the current card, finds 4 at index 0, makes it current and returns true. GoForward then starts at index 1 and returns to 9. If the user chooses 7 from card 4 instead, 9 is dropped and the trail is 4, 7.

The backward search starts at visitedIndex itself and not one below it. This matters after a rebuild has moved the selection. The comment on UpdateCards gives the case of C being current in [A,B,C] and then deleted, so that B becomes current. If the user had chosen C from A, the trail is A, C with the position on C. GoBack now tries C, finds that it is not in Cards, and goes on to A. Had C only been hidden and then shown again while B stayed current, GoBack would return to C, which is the card the user actually chose.

Entries that are not in Cards are passed over, for the same reason that SetCurrentCardId refuses them: CurrentCard is meant to be a card in the shown list. Switching the label or widening a search to reach an old card would be a much bigger surprise than skipping it. An entry equal to CurrentCardId is also passed over. In a trail of 4, 7, 4 with the position at the end and 7 hidden, GoBack returns false and does not pretend to move from 4 to 4.

CanGoBack and CanGoForward use the same search as the steps themselves, FindVisitedIndex, so a button that is enabled by them cannot lead to a step that fails on the same state. Their answers depend on Cards as well as on the trail, so a caller should read them again after both CurrentCardUpdated and DataUpdated. I considered a separate event and decided against it, because the trail changes only together with a selection or a merge. SetCurrentCardId records before it notifies, so listeners already see the right answers. For a merge, the model update that follows the transaction probably raises DataUpdated, since MergeCards itself raises nothing.

A step sets CurrentCardId and raises CurrentCardUpdated through ObservableUtils.NotifyUpdateSync, just as a normal selection does. ViewCardModel subscribes to that event and takes its card from CurrentCard, so it needs no change to follow a step. The comment on the event names the places that raise it and has to include GoBack and GoForward. MoveToVisited moves the position and does not call RecordVisit, because recording would cut off the forward path that the step is supposed to keep.

The trail needs a bound, because the instance is shared and probably lives as long as the application. I cap it at 50 ids and remove the oldest one when the cap is exceeded. RecordVisit adds one id per call, so a single removal is enough, and visitedIndex is set after the removal so that it always points at the last entry. Ids of deleted cards need no separate cleanup: they are skipped while they are absent from Cards, and the cap pushes them out eventually.

In MergeCards I record inside the lambda, next to the assignment of CurrentCardId, so that the trail is already complete when listeners react to the finished transaction. If the lambda were ever run twice, the second run would only add the second merged id after the first one. The cards that were merged may no longer be in the list afterwards, depending on what the underlying model does with them; in that case GoBack passes over them to an older card.

Tests should pin down the round trip with 4 and 9, including that each successful step raises CurrentCardUpdated once and that a failed step raises nothing and returns false. They should also cover a choice after GoBack discarding the forward path, a hidden card being skipped and then reachable again, and the startup card being reachable after the first selection. Two more cases are worth having: 51 recorded ids leave 50 with the oldest one gone, and MergeCards allows a step back when the previous card is still in the list.

@@ -5,7 +5,8 @@
  * Model.Transaction; the batch variants OR their per-card results, so they report true if at least
  * one card was affected. The constructor subscribes to model and label events. Both handlers and
  * SetSearchQuery go through UpdateCards, which replaces Cards, repairs CurrentCardId, then raises
- * DataUpdated and, if needed, CurrentCardUpdated.
+ * DataUpdated and, if needed, CurrentCardUpdated. The cards the user has opened are remembered
+ * in order, so GoBack and GoForward can step through those that are in the current list.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         public event Action DataUpdated;
         /// <summary>
-        /// Raised only when CurrentCardId moves to a different id, from SetCurrentCardId or from
-        /// UpdateCards.
+        /// Raised only when CurrentCardId moves to a different id, from SetCurrentCardId, GoBack,
+        /// GoForward or UpdateCards.
         /// </summary>
         public event Action CurrentCardUpdated;
         public event Action SearchQueryUpdated;
@@ -72,6 +73,29 @@
 				return Cards.Find(card => card.Id == CurrentCardId);
 			}
 		}
+
+        /// <summary>
+        /// True if GoBack would move to another card. The answer depends on Cards as well as on the
+        /// visited cards, so read it again after both DataUpdated and CurrentCardUpdated.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return FindVisitedIndex(visitedIndex, -1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True if GoForward would move to another card. See CanGoBack for when to read it again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return FindVisitedIndex(visitedIndex + 1, 1) >= 0;
+            }
+        }
 
         public String SearchQuery
         {
@@ -383,7 +407,10 @@
         	Model.Instance.ExecuteTransaction(new Model.Transaction(() =>
             {
                 newId = Model.Instance.MergeCards(cards);
+                // The merged card counts as opened by the user, like one set by SetCurrentCardId
+                RecordVisit(CurrentCardId);
                 CurrentCardId = newId;
+                RecordVisit(CurrentCardId);
                 return true;
             }));
             return newId;
@@ -424,9 +451,87 @@
            	D.Func(cardId);
             if ((Cards.Find(card => card.Id == cardId) != null) && (CurrentCardId != cardId))
             {
+                // The card being left may have been selected by a rebuild and not by the user, so
+                // it is recorded here as well. RecordVisit ignores it if it is already there.
+                RecordVisit(CurrentCardId);
                 CurrentCardId = cardId;
+                RecordVisit(CurrentCardId);
                 ObservableUtils.NotifyUpdateSync(CurrentCardUpdated);
             }
+        }
+
+        /// <summary>
+        /// Moves to the most recently visited card before the current one that is in Cards. Returns
+        /// false and changes nothing if there is no such card.
+        /// </summary>
+        public bool GoBack()
+        {
+            D.Func();
+            return MoveToVisited(FindVisitedIndex(visitedIndex, -1));
+        }
+
+        /// <summary>
+        /// Moves to the next visited card that is in Cards, after one or more GoBack calls. Returns
+        /// false and changes nothing if there is no such card.
+        /// </summary>
+        public bool GoForward()
+        {
+            D.Func();
+            return MoveToVisited(FindVisitedIndex(visitedIndex + 1, 1));
+        }
+
+        /// <summary>
+        /// Searches visitedCardIds from start in the direction of step and returns the index of the
+        /// first usable entry, or -1. The current card and cards missing from Cards are passed over
+        /// but stay in the list, so they can be reached again after a later rebuild.
+        /// </summary>
+        private int FindVisitedIndex(int start, int step)
+        {
+            for (int i = start; (i >= 0) && (i < visitedCardIds.Count); i += step)
+            {
+                int visitedId = visitedCardIds[i];
+                if ((visitedId != CurrentCardId) && (Cards.Find(card => card.Id == visitedId) != null))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the position moves; the visited cards themselves are left as they are, so the way
+        /// back and forward is preserved.
+        /// </summary>
+        private bool MoveToVisited(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            visitedIndex = index;
+            CurrentCardId = visitedCardIds[index];
+            ObservableUtils.NotifyUpdateSync(CurrentCardUpdated);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the card after the current position and drops everything that followed it. Id 0
+        /// (no card) and the card already at the current position are ignored.
+        /// </summary>
+        private void RecordVisit(int cardId)
+        {
+            if ((cardId == 0) || ((visitedIndex >= 0) && (visitedCardIds[visitedIndex] == cardId)))
+            {
+                return;
+            }
+            int keptCount = visitedIndex + 1;
+            visitedCardIds.RemoveRange(keptCount, visitedCardIds.Count - keptCount);
+            visitedCardIds.Add(cardId);
+            if (visitedCardIds.Count > MaxVisitedCards)
+            {
+                visitedCardIds.RemoveAt(0);
+            }
+            visitedIndex = visitedCardIds.Count - 1;
         }
 
         public void SetSearchQuery(String query)
@@ -449,7 +554,8 @@
         /// the rebuild, nothing moves. Otherwise, with keepCurrentIndex set, the old position is
         /// clamped to the new last index. Example: in [A,B,C] with C current at index 2, if C is
         /// deleted the new list [A,B] clamps the index to 1, so B becomes current. Without
-        /// keepCurrentIndex, or when the old index was -1, the first card or 0 is chosen.
+        /// keepCurrentIndex, or when the old index was -1, the first card or 0 is chosen. A card
+        /// chosen here is not recorded as visited until the user opens another card from it.
         /// </summary>
         private void UpdateCards(bool incrementalUpdate, bool keepCurrentIndex)
         {
@@ -514,6 +620,22 @@
             UpdateCards(false, true);
         }
 
+        /// <summary>
+        /// The oldest visited card is forgotten when this number is exceeded.
+        /// </summary>
+        private const int MaxVisitedCards = 50;
+
+        /// <summary>
+        /// Ids of the visited cards, oldest first. It may contain cards that are not in Cards.
+        /// </summary>
+        private readonly List<int> visitedCardIds = new List<int>();
+
+        /// <summary>
+        /// Position in visitedCardIds, or -1 while it is empty. The entry there differs from
+        /// CurrentCardId after a rebuild has selected another card.
+        /// </summary>
+        private int visitedIndex = -1;
+
         private static readonly Lazy<CardListModel> lazy = new Lazy<CardListModel>(() => new CardListModel());
     }
 }
